When a surface file is read with daylight savings switched on, the reader always takes the time zone whose reference location lies nearest the site's coordinates, and there is no way to override it. Near a state or national border, that nearest zone can be the wrong one, for example on either side of a line between a region that keeps daylight saving and one that does not. Every record is then shifted, or left alone, incorrectly. Users should be able to name the site's tz database zone when reading, and to see which zone was actually applied. Existing calls should behave exactly as they do now.

Today `ReadFromFile` takes a path and a `useDaylightSavings` flag. When the flag is set, it calls `FindNearestZone` with the latitude and longitude parsed from the header. That method orders every entry in `TzdbDateTimeZoneSource.Default.ZoneLocations` by a cosine-scaled squared distance and takes the first. The zone it returns then decides, through `IsDaylightSavingTime`, whether each record's hour is pushed on by one.

The zone locations are single points, usually a major city. Nearest-point matching is a reasonable guess in the middle of a zone and a poor one near a boundary.

Take a site close to the Queensland and New South Wales border. If the nearest location happens to be `Australia/Sydney`, a record for 15 January, hour 5, is judged to fall in daylight time and becomes hour 6. If the site really keeps Brisbane time, the hour should stay 5. The caller cannot correct this. The only way round it is to turn daylight savings off entirely, which is wrong for sites that really observe it.

So the option I want is an explicit zone identifier on `ReadFromFile`. I add it as an optional trailing parameter, `timeZoneId = null`. The existing calls all pass two arguments: the view model's call with `m_useDaylightSavings`, and the tests with `true` and `false`. They keep compiling and keep getting the nearest-zone behaviour, because a null or blank identifier falls back to `FindNearestZone`.

I considered adding a second overload instead. It would only duplicate the signature, and a default parameter reads more naturally in a file that has a single entry point. I also considered letting callers pass a `DateTimeZone`. A string is what a settings screen or a project file would hold, so taking the identifier keeps NodaTime types out of the callers.

The lookup goes into a small `FindZone` helper. It trims the identifier and calls `DateTimeZoneProviders.Tzdb.GetZoneOrNull`. For an unknown name, it throws an `ArgumentException` that names the offending identifier and the `timeZoneId` parameter. I use `GetZoneOrNull` rather than the indexer already used in `FindNearestZone`, because the indexer's not-found exception is a NodaTime-specific type. An unknown name here is plainly a bad argument, and the message should say which string was rejected.

The helper is only consulted when `useDaylightSavings` is true. With the flag off, the identifier is ignored and not validated, so reading without daylight savings never fails over a zone name that was not needed. The doc comment on `ReadFromFile` says so, since it would otherwise only mention "the site's zone".

To let users see what happened, the reader records the applied zone in a new `TimeZoneId` property. It holds `zone.Id` when a zone was used and null when the file was read without daylight savings. That way the UI can show "daylight saving applied for Australia/Melbourne" and the user can notice a bad automatic pick.

So that a caller can offer a choice rather than a free-text box, I expose a static `AvailableTimeZoneIds` that returns `DateTimeZoneProviders.Tzdb.Ids`. I type it as `IEnumerable<string>` so it does not commit to the provider's collection type.

Edge cases. Whitespace-only identifiers count as absent, so an empty settings field behaves like no choice at all. Lookups are case-sensitive, as the tz provider is, so "australia/brisbane" is rejected with the message rather than silently matched. Zones whose savings are not a whole hour still make `Savings != Offset.Zero` true, so those records still move exactly one hour. That is the present behaviour, and choosing such a zone explicitly does not change it. Fixed zones such as "UTC" are accepted and simply never report savings, which gives the same result as reading with the flag off, except that `TimeZoneId` is set.

Nothing else in the reading loop changes. The rollover from hour 24 into hour 1 of the next day works the same for either source of the zone.

Tests should pin down several things:
- Reading the Melbourne-area sample with `true` and no identifier gives the same rows as before, and `TimeZoneId` is probably "Australia/Melbourne".
- Reading it with `true` and "Australia/Brisbane" leaves every hour exactly as read with `false`.
- An unknown name such as "Nowhere/Special" throws `ArgumentException` with `ParamName` "timeZoneId".
- Reading with `false` and any identifier leaves `TimeZoneId` null and never throws.

@@ -17,13 +17,28 @@
 
         public SiteInfo SiteInfo { get; private set; }
 
+        /// <summary>
+        /// The tz database zone whose daylight-saving time shifted the records, or null when the
+        /// file was read without daylight savings.
+        /// </summary>
+        public string TimeZoneId { get; private set; }
+
+        /// <summary>
+        /// The tz database zone identifiers that ReadFromFile accepts.
+        /// </summary>
+        public static IEnumerable<string> AvailableTimeZoneIds {
+            get { return DateTimeZoneProviders.Tzdb.Ids; }
+        }
+
         #region Methods
 
         /// <summary>
         /// The file's hours are local standard time; with useDaylightSavings set, the records that
-        /// fall in daylight-saving time in the site's zone move one hour on.
+        /// fall in daylight-saving time in the site's zone move one hour on. The site's zone is the
+        /// tz database zone named by timeZoneId, or, when that is null or blank, the zone whose
+        /// location lies nearest the site. timeZoneId is ignored when useDaylightSavings is not set.
         /// </summary>
-        public static SurfaceFile ReadFromFile(string filePath, bool useDaylightSavings) {
+        public static SurfaceFile ReadFromFile(string filePath, bool useDaylightSavings, string timeZoneId = null) {
             var surfaceFile = new SurfaceFile { Rows = new List<WindInfo>(), SiteInfo = new SiteInfo() };
 
             var lines = File.ReadAllLines(filePath);
@@ -31,7 +46,8 @@
             surfaceFile.SiteInfo.Latitude = ParseCoordinate(header[0]);
             surfaceFile.SiteInfo.Longitude = ParseCoordinate(header[1]);
 
-            var zone = useDaylightSavings ? FindNearestZone(surfaceFile.SiteInfo.Latitude, surfaceFile.SiteInfo.Longitude) : null;
+            var zone = useDaylightSavings ? FindZone(timeZoneId, surfaceFile.SiteInfo.Latitude, surfaceFile.SiteInfo.Longitude) : null;
+            surfaceFile.TimeZoneId = zone != null ? zone.Id : null;
 
             for (var lineIdx = 1; lineIdx < lines.Length; lineIdx++) {
                 var pieces = lines[lineIdx].Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
@@ -114,6 +130,22 @@
         }
 
         /// <summary>
+        /// The tz database zone named by timeZoneId, or the one nearest the site when no name is given.
+        /// </summary>
+        private static DateTimeZone FindZone(string timeZoneId, double latitude, double longitude) {
+            if (string.IsNullOrWhiteSpace(timeZoneId)) {
+                return FindNearestZone(latitude, longitude);
+            }
+
+            var zone = DateTimeZoneProviders.Tzdb.GetZoneOrNull(timeZoneId.Trim());
+            if (zone == null) {
+                throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "'{0}' is not a tz database time zone.", timeZoneId), "timeZoneId");
+            }
+
+            return zone;
+        }
+
+        /// <summary>
         /// The tz database zone whose location is nearest, with longitude distances scaled by the
         /// cosine of the latitude.
         /// </summary>
